The competitor ad lookup on a Shenma result page is poorer than the lookup for our own site. A rival whose ad sits only in the bottom block is reported as not found with ranking 999. A rival that is found comes back without display type, organic rank, matched ad URL or neighbouring ad URLs, and an ad without a display URL makes the lookup fail. Rival lookups should cover the same ad blocks, in the same order of precedence, and fill in the same details. Substring matching for rivals stays, and own-site results must not change.

GetRivalsShenmaAdPostion looks through three ad lists: TopAds, InlineAds and RightAds. It never touches BottomAds. The own-site search checks four lists, and BottomAds is the second of them. A competitor who only holds a slot in the bottom block is therefore treated as absent, which is the wrong answer to the one question this method exists to answer.

The second gap is in what a hit carries. Each rival branch builds a MADPostion with only Postion and Ranking. The own-site path also sets RankingSEO, BidUrl, PreAdUrl, LastAdUrl and PostionDisplay. Since a top hit and an inline hit both report Front, the display type is the only thing that separates FirstTop from Front, and a rival result leaves it unset. The not-found results have the same hole, because they never say OutPutNum for the display type.

The cause is duplication. The walk over the lists is spelled out once in the own-site search and again in the rival search, and the two copies disagree. I could paste a fourth block into the rival method and extend every initializer there, but that would leave two walks that have to be kept in step by hand. What really differs between the searches is only the test that decides whether an ad belongs to the URL.

So I want one walk that takes the test as a parameter. FindInAdAreas goes through top, bottom, inline and right, and hands each list to GetMADPostion along with the position type and display type that list reports today. GetMADPostion takes a Predicate over SEMAd in place of the URL and the two matching flags. Predicate lives in System, which the file already imports, so no new using line is needed.

For the own site, the predicate is IsMatch on the display URL or else IsChinaMatch on the Chinese display URL. Today GetMADPostion runs those two tests one after the other on the same ad and builds an identical result from either. Joining them with a short-circuiting or keeps both the evaluation order and the outcome, and the second copy of the result construction goes away.

The null checks around each list move into GetMADPostion, which returns null for a missing list just as it does for a list without a match. That lets FindInAdAreas be a chain of null-coalescing calls. The chain evaluates a later list only when the earlier ones give null, so a top hit still stops the search before the bottom list is read.

The organic rank needs the same treatment, since rivals get none now. GetSEORanking returns the position of the first organic entry that passes a test, or a fallback supplied by the caller. The own-site loop passes its current rankingSEO as that fallback. This matters because the present code assigns the rank only on a match, so a URL without an organic hit must leave an earlier URL's rank alone. A fixed 999 there would quietly wipe it. The rival search has a single URL and does pass 999.

The rival test becomes IsRivalMatch, which keeps the present IndexOf comparison against the URL converted by GetShenmaShowUrl. I considered switching rivals to the exact host comparison as well, but that would lose matches the looser test finds today and is a separate decision. The substring rule stays as it is, and only the places it is applied to grow.

IsRivalMatch also treats a null display URL as no match. Today ad.DisplayUrl.IndexOf throws in that case, so one incomplete ad prevents the rest of the page from being examined. The risk would increase if I left it, because the organic entries are now read too. I check for null only and not for an empty string, so the comparison gives the same answer as before for every display URL that exists.

Take a page where the rival's ad appears only in BottomAds, with Position 2, and nowhere in the organic results. The present lines pass over the top, inline and right lists without a match and return OutPutNum with ranking 999. The new lines reach the bottom list second and return Back with ranking 2, display type Back, RankingSEO 999 and the ad's own display URL as BidUrl.

Now take a rival with an inline ad at Position 1 and a bottom ad at Position 3. Today the inline ad is the one found, giving Front and 1. With the shared order the bottom list comes first, so the result is Back and 3. This is a deliberate shift: the own-site search already answers that way for the same page, and two positions are only comparable if both are picked by the same precedence. Rivals in the top list, or only in the inline or right list, keep their position and ranking.

As far as the program's use goes, BiddingShenmaInstance calls GetShenmaAdPostion for both its idea URLs and its rival URLs, so that method's signature and results have to hold still. Its parameters stay untouched and the lists are visited in the same order with the same types. GetRivalsShenmaAdPostion is internal and keeps its signature too; any code that relies on the inline-before-bottom outcome still has to be checked.

One assumption deserves a look with real data. The converted rival URL is probably in the form Shenma shows for ads, and I now compare it with organic display URLs as well. If organic entries use a different form, the rival's RankingSEO simply stays at 999, while the ad position is unaffected because the two lookups are independent.

Tests should pin the bottom-only rival, the rival in both inline and bottom, and a list holding an ad with a null display URL ahead of the matching one. For the own site they should cover an ad that matches only through its Chinese display URL, pages with one or more lists missing, and two URLs where the first has an organic hit and only the second has an ad, which must still report the first URL's organic rank.

@@ -1,10 +1,11 @@
 /*
  * Finds where a site appears in a parsed Shenma search result page, both among the ads and among
  * the organic results. GetShenmaAdPostion tries each candidate URL. For each one it records the
- * organic rank, then scans the ad lists in a fixed order through GetMADPostion. GetMADPostion
- * matches with IsMatch or IsChinaMatch and collects the neighbouring ad URLs through
- * GetAdPreOrLastUrl. GetRivalsShenmaAdPostion runs a looser substring search for a competitor's
- * URL. A miss is reported as EPostionType.OutPutNum with ranking 999.
+ * organic rank, then scans the ad lists in a fixed order through FindInAdAreas, which runs
+ * GetMADPostion on each list and collects the neighbouring ad URLs through GetAdPreOrLastUrl.
+ * The site's own URLs match by IsMatch or IsChinaMatch. GetRivalsShenmaAdPostion walks the same
+ * lists with a looser substring test for a competitor's URL. A miss is reported as
+ * EPostionType.OutPutNum with ranking 999.
  */
 using Pro.Model.Bidding;
 using Pro.ProBiddingAd.Common;
@@ -64,6 +65,17 @@
             }
             return chiandisplayurl==searchurl;
         }
+        /// <summary>
+        /// 对手url是否匹配
+        /// </summary>
+        /// <param name="displayurl"></param>
+        /// <param name="showurl"></param>
+        /// <returns></returns>
+        private static bool IsRivalMatch(string displayurl, string showurl)
+        {
+            // A result with no display URL never matches. Otherwise containing the URL is enough.
+            return displayurl != null && displayurl.IndexOf(showurl) != -1;
+        }
 
         /// <summary>
         /// 搜索结果查找广告位置
@@ -88,86 +100,73 @@
                 if (string.IsNullOrEmpty(_url) == false)
                 {
                     //自然排名
-                    if (resultHtmlBean.SearchContent != null)
+                    // Without an organic hit for this URL the rank found so far is kept.
+                    rankingSEO = GetSEORanking(resultHtmlBean, displayurl => IsMatch(displayurl, _url, ismobile, isSecondUrl), rankingSEO);
+                    //广告排名
+                    MADPostion _pos = FindInAdAreas(resultHtmlBean, ad => IsMatch(ad.DisplayUrl, _url, ismobile, isSecondUrl) || IsChinaMatch(ad.ChinaDisplayUrl, _url), rankingSEO);
+                    if (_pos != null)
                     {
-                        foreach (var ad in resultHtmlBean.SearchContent)
-                        {
-                            // Only the first organic result that matches this URL sets the rank.
-                            if (IsMatch(ad.DisplayUrl, _url, ismobile, isSecondUrl))
-                            {
-                                rankingSEO = ad.Position;
-                                break;
-                            }
-                        }
-                    }
-                    //前置
-                    MADPostion _pos = null;
-                    // Ad lists are checked in the order top, bottom, inline, right. Top and inline
-                    // report Front, while bottom and right report Back. The display type is what
-                    // tells a top hit (FirstTop) from an inline one (Front).
-                    if (resultHtmlBean.TopAds != null)
-                    {
-                        _pos = GetMADPostion(resultHtmlBean.TopAds, _url, ismobile, isSecondUrl,  rankingSEO, EPostionType.Front, EPostionDisplayType.FirstTop);
-                        if (_pos != null)
-                        {
-                            return _pos;
-                        }
-                    }
-                    //后置
-                    if (resultHtmlBean.BottomAds != null)
-                    {
-                        _pos = GetMADPostion(resultHtmlBean.BottomAds, _url, ismobile, isSecondUrl,  rankingSEO, EPostionType.Back, EPostionDisplayType.Back);
-                        if (_pos != null)
-                        {
-                            return _pos;
-                        }
-                    }
-                    //前置
-                    if (resultHtmlBean.InlineAds != null)
-                    {
-                        _pos = GetMADPostion(resultHtmlBean.InlineAds, _url, ismobile, isSecondUrl,  rankingSEO, EPostionType.Front, EPostionDisplayType.Front);
-                        if (_pos != null)
-                        {
-                            return _pos;
-                        }
-                    }
-                    //右侧
-                    //后置
-                    if (resultHtmlBean.RightAds != null)
-                    {
-                        _pos = GetMADPostion(resultHtmlBean.RightAds, _url, ismobile, isSecondUrl,  rankingSEO, EPostionType.Back, EPostionDisplayType.Back);
-                        if (_pos != null)
-                        {
-                            return _pos;
-                        }
+                        return _pos;
                     }
                 }
             }
             //到这里没有找到
             return new MADPostion { Postion = EPostionType.OutPutNum, Ranking = 999 ,RankingSEO=rankingSEO,PostionDisplay=EPostionDisplayType.OutPutNum};
         }
-        /// <param name="_url"></param>
+        /// <summary>
+        /// 查找自然排名
+        /// </summary>
+        private static int GetSEORanking(SearchResultHtmlBean resultHtmlBean, Predicate<string> isMatch, int defaultRanking)
+        {
+            // Only the first organic result that matches sets the rank.
+            if (resultHtmlBean.SearchContent != null)
+            {
+                foreach (var ad in resultHtmlBean.SearchContent)
+                {
+                    if (isMatch(ad.DisplayUrl))
+                    {
+                        return ad.Position;
+                    }
+                }
+            }
+            return defaultRanking;
+        }
+        /// <summary>
+        /// 按固定顺序在所有广告列表中查找
+        /// </summary>
+        private static MADPostion FindInAdAreas(SearchResultHtmlBean resultHtmlBean, Predicate<SEMAd> isMatch, int rankingSEO)
+        {
+            // Ad lists are checked in the order top, bottom, inline, right. Top and inline
+            // report Front, while bottom and right report Back. The display type is what
+            // tells a top hit (FirstTop) from an inline one (Front).
+            return GetMADPostion(resultHtmlBean.TopAds, isMatch, rankingSEO, EPostionType.Front, EPostionDisplayType.FirstTop)
+                ?? GetMADPostion(resultHtmlBean.BottomAds, isMatch, rankingSEO, EPostionType.Back, EPostionDisplayType.Back)
+                ?? GetMADPostion(resultHtmlBean.InlineAds, isMatch, rankingSEO, EPostionType.Front, EPostionDisplayType.Front)
+                ?? GetMADPostion(resultHtmlBean.RightAds, isMatch, rankingSEO, EPostionType.Back, EPostionDisplayType.Back);
+        }
+        /// <summary>
+        /// 在一个广告列表中查找
+        /// </summary>
+        /// <param name="semAdList"></param>
+        /// <param name="isMatch"></param>
         /// <param name="rankingSEO"></param>
         /// <param name="postionType"></param>
         /// <param name="displayType"></param>
         /// <returns></returns>
-        private static MADPostion GetMADPostion(List<SEMAd> semAdList, string _url, bool ismobile, bool isSecondUrl, int rankingSEO, EPostionType postionType, EPostionDisplayType displayType)
-        {
-            // Scans the list in order and returns the first ad whose display URL matches, either
-            // by host or by Chinese display URL; both tests build the same result. A null return
-            // means no ad in this list matched, which tells the caller to move on to the next
-            // list.
+        private static MADPostion GetMADPostion(List<SEMAd> semAdList, Predicate<SEMAd> isMatch, int rankingSEO, EPostionType postionType, EPostionDisplayType displayType)
+        {
+            // Scans the list in order and returns the first ad that passes the given test. A null
+            // return means the list is missing or no ad in it matched, which tells the caller to
+            // move on to the next list.
+            if (semAdList == null)
+            {
+                return null;
+            }
             for (int i = 0; i < semAdList.Count; i++)
             {
                 var ad = semAdList[i];
-                if (IsMatch(ad.DisplayUrl, _url, ismobile, isSecondUrl))
+                if (isMatch(ad))
                 {                    
-                    string BidAdurl, prevAdurl, nextAdurl;
-                    GetAdPreOrLastUrl(semAdList, i, out BidAdurl, out prevAdurl, out nextAdurl);
-                    return new MADPostion { Postion = postionType, Ranking = ad.Position, RankingSEO = rankingSEO, BidUrl = BidAdurl, PreAdUrl = prevAdurl, LastAdUrl = nextAdurl, PostionDisplay = displayType };
-                }
-                if (IsChinaMatch(ad.ChinaDisplayUrl, _url))
-                {
                     string BidAdurl, prevAdurl, nextAdurl;
                     GetAdPreOrLastUrl(semAdList, i, out BidAdurl, out prevAdurl, out nextAdurl);
                     return new MADPostion { Postion = postionType, Ranking = ad.Position, RankingSEO = rankingSEO, BidUrl = BidAdurl, PreAdUrl = prevAdurl, LastAdUrl = nextAdurl, PostionDisplay = displayType };
@@ -224,48 +223,22 @@
             // With no rival URL, the result is not found with ranking 999 and no organic rank.
             if (string.IsNullOrEmpty(url))
             {
-                return new MADPostion { Postion = EPostionType.OutPutNum, Ranking = 999 };
+                return new MADPostion { Postion = EPostionType.OutPutNum, Ranking = 999, PostionDisplay = EPostionDisplayType.OutPutNum };
             }            
             // The rival URL is first converted by UrlAdValidation.GetShenmaShowUrl. After that,
-            // any ad whose display URL contains it counts as a match, which is a substring test
-            // rather than the exact host comparison used for the site's own ads.
+            // any ad or organic result whose display URL contains it counts as a match, which is
+            // a substring test rather than the exact host comparison used for the site's own ads.
             url = UrlAdValidation.GetShenmaShowUrl(url);
-            //前置
-            if (resultHtmlBean.TopAds != null)
-            {
-                foreach (var ad in resultHtmlBean.TopAds)
-                {
-                    if (ad.DisplayUrl.IndexOf(url)!=-1)
-                    {
-                        return new MADPostion { Postion = EPostionType.Front, Ranking = ad.Position };
-                    }
-                }
-            }
-            //前置
-            if (resultHtmlBean.InlineAds != null)
-            {
-                foreach (var ad in resultHtmlBean.InlineAds)
-                {
-                    if (ad.DisplayUrl.IndexOf(url) != -1)
-                    {
-                        return new MADPostion { Postion = EPostionType.Front, Ranking = ad.Position };
-                    }
-                }
-            }
+            //自然排名
+            int rankingSEO = GetSEORanking(resultHtmlBean, displayurl => IsRivalMatch(displayurl, url), 999);
+            //广告排名
+            MADPostion pos = FindInAdAreas(resultHtmlBean, ad => IsRivalMatch(ad.DisplayUrl, url), rankingSEO);
            
-            //右侧
-            //后置
-            if (resultHtmlBean.RightAds != null)
-            {
-                foreach (var ad in resultHtmlBean.RightAds)
-                {
-                    if (ad.DisplayUrl.IndexOf(url) != -1)
-                    {
-                        return new MADPostion { Postion = EPostionType.Back, Ranking = ad.Position };
-                    }
-                }
-            }
-            return new MADPostion { Postion = EPostionType.OutPutNum, Ranking = 999 };
+            if (pos != null)
+            {
+                return pos;
+            }
+            return new MADPostion { Postion = EPostionType.OutPutNum, Ranking = 999, RankingSEO = rankingSEO, PostionDisplay = EPostionDisplayType.OutPutNum };
         }
     }
 }
